The duplicate-save checks finish two pending captures of the same text in only one order: the newer completes first, the older second. They also only cover passes where exactly one of the two writes fails. A regression that appears when the older capture completes first, or when both writes succeed or both fail, would go unnoticed. Please cover both completion orders for the mixed passes, and add passes where both writes share the same outcome, again in both orders. Every existing check should remain, with the mixed-pass check labels also saying which completion order was used.

The last part of these checks takes manual control of two pending captures. It begins an older and a newer one, writes both with one write failing, and then hands each result to the non-public CompleteAdd. The loop has a single axis, newerFails, so there are two passes. In both of them the completion calls are fixed: latest goes first and previous goes second. The comment above those calls says as much.

That leaves the most ordinary sequence untested, which is the older capture completing before the newer one. It matters because the two orders probably exercise different decisions inside History. When the older one arrives last, the question is whether it may still take effect. When the newer one arrives last, the question is whether it replaces, or leaves alone, a state that has just been committed. Passing the first does not imply passing the second.

Take newerFails as true. Under the present lines firstSaved is the failed write of latest and secondSaved is the successful write of previous, so the calls are finish(latest, false) and then finish(previous, true), and nothing else is tried. With the order as a second axis, that pass still runs, and another follows it with finish(previous, true) and then finish(latest, false). In both, the older capture is the one on disk, so it must be the one in memory, and the late failure must not disturb it.

The second gap is that exactly one write fails in every pass. If both succeed and the older completion comes in last, the live item could slip back to the older source while the file holds the newer one. If both fail, neither source may appear anywhere. Neither situation can arise from newerFails alone, because that flag only chooses which side fails. I want a separate small loop for matching outcomes, driven by bothSave and by the same order axis.

I considered folding everything into one loop with independent flags for each write. The mixed loop, however, writes the failing capture first and the surviving one afterwards, and its assertions are phrased around finishFirst as the survivor. The matching cases have either a survivor chosen by recency or none at all, so one shared body would need conditional expectations throughout. Two loops keep each expectation readable and leave the present mixed assertions in place.

The ordering itself is worth sharing. A small delegate next to finish takes both captures with their saved flags and the wanted order, and returns the results always as older then newer. That way a flag cannot be attached to the wrong capture when the calls are swapped. It fits the surrounding code, which already wraps the reflection calls in delegates. The comparison between the two results stays an inequality, just as it is now, since it does not depend on which one ran first.

Adding passes brings a trap with the source names. Today the survivors are "mixed-older" and then "mixed-newer", so each pass has to change the live item. With two orders per outcome, consecutive passes would have the same survivor: the second pass would expect "mixed-older" when the first had already left "mixed-older" behind, and it would succeed even if nothing had been applied. I therefore number the rounds and put the number in the source. The first two passes expect "mixed-older-1" and "mixed-older-2", and the next two expect "mixed-newer-3" and "mixed-newer-4", so a stale value cannot satisfy a check.

For the matching passes the write order needs care too. When both writes succeed I save the older capture and wait for it before saving the newer, so the file should end with the newer metadata, and the expected source is unambiguous. In the first of these, round 5, it is "same-newer-5" regardless of completion order. When both fail, the file is held open with read sharing only for the two saves, and the expected source is whatever the live item carried before the captures began, which is "same-newer-6" by the time round 7 runs. Reading that value before beginning the captures avoids trusting anything they might touch.

I leave the return values of the matching completions unasserted. For two successes it is not settled here what an overtaken older completion should report, and inventing a contract in a check would be worse than staying silent. What is pinned down is the outcome that matters: each write reports the expected success or failure, and the live item and a fresh load from disk agree on the right source.

Labels have to change along with this, because two passes sharing a label would make a failure hard to place. The three mixed checks keep their wording and their newerFails value and gain the order after it, so anyone who matches the complete label text will notice. The callback also receives more results: the mixed passes go from six to twelve, and the matching passes add eight more. The comments about the pass layout and the fixed completion order would become false, so they need rewriting, as does the header sentence describing what the reflection part controls.

The remaining uncertainty is History itself. I expect both orders to hold, since the checks demand only that memory follows the version that was written, but this still has to be confirmed by running them. If the older-first order or a matching outcome fails, that points to a real ordering fault and not to a reason for loosening the assertion.

@@ -4,8 +4,8 @@
  * confirm that a successful duplicate updates the live item's metadata in place and on disk. A
  * failed save must leave both unchanged. When overlapping or out-of-order completions finish, the
  * version that was actually written must win. The last part calls History's non-public BeginAdd
- * and CompleteAdd through reflection, so the test can decide which of two pending captures fails
- * to save.
+ * and CompleteAdd through reflection, so the test can decide which of two pending captures fail
+ * to save and which of them completes first.
  */
 using System;
 using System.IO;
@@ -71,13 +71,28 @@
                 Func<string, Clip> beginCapture = source => (Clip)begin.Invoke(history, new object[] {
                     new Clip { Text = original.Text, Source = source, Created = DateTime.UtcNow } });
                 Func<Clip, bool, bool> finish = (capture, saved) => (bool)complete.Invoke(history, new object[] { capture, saved });
-                // Each pass begins two captures and saves them in the opposite order to their
-                // completion. With newerFails true, latest is written while the file is held and
-                // fails, and previous then succeeds, so "mixed-older" must win. With newerFails
-                // false, the roles swap and "mixed-newer" must win.
-                foreach (var newerFails in new[] { true, false }) {
-                    var previous = beginCapture("mixed-older");
-                    var latest = beginCapture("mixed-newer");
+                // Completes both captures in the requested order. The results always come back as
+                // { older, newer }, whichever call ran first.
+                Func<Clip, bool, Clip, bool, bool, bool[]> finishBoth = (older, olderSaved, newer, newerSaved, newerFirst) => {
+                    if (newerFirst) {
+                        var newerCurrent = finish(newer, newerSaved);
+                        return new[] { finish(older, olderSaved), newerCurrent };
+                    }
+                    var olderCurrent = finish(older, olderSaved);
+                    return new[] { olderCurrent, finish(newer, newerSaved) };
+                };
+                // The round number makes every source unique, so a value left by an earlier pass
+                // cannot satisfy a later check.
+                var round = 0;
+                // With newerFails true, latest is written while the file is held and fails, and
+                // previous then succeeds, so the older capture must win. With newerFails false,
+                // the roles swap. Neither result may depend on which capture completes first.
+                foreach (var newerFails in new[] { true, false })
+                foreach (var newerFirst in new[] { true, false }) {
+                    round++;
+                    var label = "newerFails=" + newerFails + ", newerFirst=" + newerFirst;
+                    var previous = beginCapture("mixed-older-" + round);
+                    var latest = beginCapture("mixed-newer-" + round);
                     var finishFirst = newerFails ? previous : latest;
                     var finishSecond = newerFails ? latest : previous;
                     bool firstSaved;
@@ -87,19 +102,40 @@
                         firstSaved = vault.SaveResult(finishSecond).GetAwaiter().GetResult();
                     }
                     var secondSaved = vault.SaveResult(finishFirst).GetAwaiter().GetResult();
-                    check(!firstSaved && secondSaved, "mixed duplicate writes report failure and success: newerFails=" + newerFails);
-                    // CompleteAdd always runs for latest first and previous second. The saved flag
-                    // is routed back to whichever capture it belongs to.
-                    var firstCurrent = finish(latest, newerFails ? firstSaved : secondSaved);
-                    var secondCurrent = finish(previous, newerFails ? secondSaved : firstSaved);
+                    check(!firstSaved && secondSaved, "mixed duplicate writes report failure and success: " + label);
+                    // The saved flag is routed back to whichever capture it belongs to.
+                    var current = finishBoth(previous, newerFails ? secondSaved : firstSaved,
+                        latest, newerFails ? firstSaved : secondSaved, newerFirst);
                     var durable = new Vault(root).Load(new Preferences(), out _).Single(x => x.Id == original.Id);
                     // The two completions must return different values, and both memory and a
                     // fresh disk load must hold the capture whose write succeeded.
-                    check(firstCurrent != secondCurrent && original.Source == finishFirst.Source && durable.Source == finishFirst.Source,
-                        "mixed duplicate completion keeps successful version in memory and disk: newerFails=" + newerFails);
+                    check(current[0] != current[1] && original.Source == finishFirst.Source && durable.Source == finishFirst.Source,
+                        "mixed duplicate completion keeps successful version in memory and disk: " + label);
                     check(original.Favorite && original.Alias == "keep" && original.Note == "note" &&
                         original.Tags.SequenceEqual(new[] { "tag" }),
-                        "mixed duplicate completion preserves organization: newerFails=" + newerFails);
+                        "mixed duplicate completion preserves organization: " + label);
+                }
+                // Here both writes share one outcome. If both succeed, latest is written last and
+                // must win even when previous completes after it. If both fail, memory and disk
+                // must keep the source they held before the pass.
+                foreach (var bothSave in new[] { true, false })
+                foreach (var newerFirst in new[] { true, false }) {
+                    round++;
+                    var label = "bothSave=" + bothSave + ", newerFirst=" + newerFirst;
+                    var before = original.Source;
+                    var previous = beginCapture("same-older-" + round);
+                    var latest = beginCapture("same-newer-" + round);
+                    bool olderSaved, newerSaved;
+                    using (var held = bothSave ? null : new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+                        olderSaved = vault.SaveResult(previous).GetAwaiter().GetResult();
+                        newerSaved = vault.SaveResult(latest).GetAwaiter().GetResult();
+                    }
+                    check(olderSaved == bothSave && newerSaved == bothSave, "matching duplicate writes report the same outcome: " + label);
+                    finishBoth(previous, olderSaved, latest, newerSaved, newerFirst);
+                    var expected = bothSave ? latest.Source : before;
+                    var durable = new Vault(root).Load(new Preferences(), out _).Single(x => x.Id == original.Id);
+                    check(original.Source == expected && durable.Source == expected,
+                        "matching duplicate completion keeps expected version in memory and disk: " + label);
                 }
             } finally {
                 // Cleanup errors are swallowed so that a lingering file handle cannot turn passed
